When a number or date field is rejected, the user sees the raw text of the .NET parsing exception, while an empty required field gets a clear Swedish message. The exception text does not say what to type, and its language depends on the runtime. Rejected decimal, integer and date fields should instead explain themselves in Swedish: what kind of value is expected, with an example in the machine's regional format, or the allowed limits when a number is out of range. A blank number field should say that it is empty. Which values are accepted or refused must not change.

The validator has two very different ways of speaking to the user. The check for an empty field sets a fixed Swedish text, "Fältet kan ej vara tomt". The decimal, integer and date checks catch the exception from the parse call and hand fe.Message straight to the error provider. That text is written for programmers, and its language follows whatever resources the runtime has installed, so one form can mix Swedish with something else.

The cause is that the catch blocks treat the exception as the message. The exception only knows that parsing failed. It does not know that the user is filling in a form field, that the machine expects a decimal comma, or how a short date is written here. The validator does know these things, because it chooses the parse call and the culture, so the wording belongs in it.

There is a second loss in the number checks. FormatException and OverflowException go through a single filtered catch, so a typing mistake and a value that is too large are handled alike. The user needs different help in each case: an example for the first, the limits for the second. I split them into two catch clauses, which also removes the need for the exception variable and the filter.

Take the text "99999999999" in an integer field. Today int.Parse raises OverflowException, the icon shows the framework's overflow text and e.Cancel becomes true. With the new code e.Cancel still becomes true, but the icon says "Talet måste ligga mellan -2147483648 och 2147483647". The user can see at once that the digits are fine and the size is not.

Take "abc" in a decimal field under Swedish regional settings. Today the icon shows the framework's generic format complaint. Afterwards it says "Fältet måste vara ett tal, till exempel 12,50". The example comes from formatting 12.5m with "F2" in the current culture, and decimal.Parse reads with that same culture, so the example is always something the field would accept. On a machine that uses a decimal point it reads 12.50 instead.

Dates call for the same idea with more care. The obvious choice is to print the short date pattern, but letters such as yyyy and MM mean little to someone filling in a form. I format today's date with "d" and the same dtf that ParseExact receives. For "2024-02-30", which looks right but does not exist, the message asks for "ett giltigt datum", so the wording covers an impossible day as well as a wrong layout.

A blank number field needs its own answer. An empty string makes both parse calls throw FormatException, and telling the user that the field must be a number, when nothing has been typed, is a roundabout way of saying it is empty. RejectNumber therefore picks the existing empty-field text when the trimmed content has no length. I make that choice only after parsing has already failed, so it can alter the wording but never the verdict.

That also settles a small conflict between handlers. The row editor subscribes these methods to the Validating event of its controls, and a control probably gets the empty check together with a type check in some cases. For an empty number field the later handler overwrites the earlier message. Once both say the same thing, it no longer matters which of them runs last.

I deliberately do not use the blank wording for dates. An empty date is a legal value, so telling the user that the field may not be empty would be false. A date field holding only spaces is still refused, and it gets the date message with its example. I state the rule about empty dates in the method's summary, because it now explains why the date check calls Reject directly and not RejectNumber.

I considered translating the exception messages, or choosing a text from the exception type in one shared function. Either would still leave the example and the limits to be passed in by each check, since only the check knows which type it parses. Moving to TryParse is another possibility, but it returns a plain false for both failures and would throw away exactly the distinction I want to show. Keeping the parse calls as they are also means the set of accepted input stays put.

The three rejecting blocks repeat the same alignment, error and cancel steps, and two catch clauses per number check would multiply that. So ShowError places the icon and sets the text, and Reject does the same and then sets e.Cancel. The empty check uses ShowError alone, because it reports the problem without cancelling, and that difference has to survive. With the two helpers side by side, the difference is visible in the name that each check calls.

The date check clears the error before setting the new one, and I keep that step where it is. It probably makes the icon blink again when the same mistake is repeated, and the task gives no reason to alter that. The icon alignment now happens after the clearing instead of before it, which makes no difference, because an icon with an empty text is hidden. I do not extend the clearing to the number checks either, as that would be a change in behaviour nobody asked for.

For callers, the public method names and signatures stay the same, and the new helpers and texts are private. What changes is the string that the error provider returns for a rejected number or date. The existing tests call the integer and decimal checks directly. If any of them compares the exact framework wording it has to be brought up to date, and that still has to be checked; a test that only looks for some error or for e.Cancel is unaffected.

New tests should fix the culture to Swedish first, since the examples depend on it. They should then pin down that "abc" gives the number text with 12,50, that "99999999999" gives the integer limits, and that an empty or spaces-only number field gives the empty text, with e.Cancel true every time. For dates, an impossible day should be refused with an example that itself passes the check. A valid value typed afterwards should clear the message, because the success path through UpdateDataview remains as it is.

@@ -9,6 +9,14 @@
 	public class FieldValidator
 	{
 		private ErrorProvider ep = null;
+
+		// Texts shown beside a field. The examples and limits filled in at {0} and {1} are written
+		// the way the current culture writes them, so that they can be typed as shown.
+		private const string MsgEmpty = "Fältet kan ej vara tomt";
+		private const string MsgDecimal = "Fältet måste vara ett tal, till exempel {0}";
+		private const string MsgInteger = "Fältet måste vara ett heltal, till exempel {0}";
+		private const string MsgDate = "Fältet måste vara ett giltigt datum, till exempel {0}";
+		private const string MsgRange = "Talet måste ligga mellan {0} och {1}";
 
 		#region Constructors
 
@@ -31,14 +39,16 @@
 			// the field.
 			if(fieldControl.Text == null || fieldControl.Text.Length == 0)
 			{
-				ep.SetIconAlignment(fieldControl,ErrorIconAlignment.MiddleRight);
-				ep.SetError(fieldControl, "Fältet kan ej vara tomt");
+				ShowError(fieldControl, MsgEmpty);
 				return;
 			}
 			UpdateDataview(sender, e);
 		}
 
-		/// <summary>This method checks that field is of type decimal</summary>
+		/// <summary>
+		/// This method checks that field is of type decimal. The message tells an empty field, text
+		/// that is not a number and a number out of range apart.
+		/// </summary>
 		/// <param name="sender">must be of type TextBox</param>
 		/// <param name="e">EventArgs</param>
 		public void txtValidateDecimal(object sender, CancelEventArgs e)
@@ -46,15 +56,17 @@
 			TextBox fieldControl = (TextBox)sender;
 			try
 			{
-				// A value outside the decimal range raises OverflowException, shown as a format
-				// error is.
 				decimal.Parse(fieldControl.Text);
 			}
-			catch (Exception fe) when (fe is FormatException || fe is OverflowException)
+			catch (FormatException)
 			{
-				ep.SetIconAlignment(fieldControl, ErrorIconAlignment.MiddleRight);
-				ep.SetError(fieldControl, fe.Message);
-				e.Cancel = true;
+				// The example shows the decimal separator that decimal.Parse expects.
+				RejectNumber(fieldControl, e, MsgDecimal, 12.5m.ToString("F2"));
+				return;
+			}
+			catch (OverflowException)
+			{
+				Reject(fieldControl, e, string.Format(MsgRange, decimal.MinValue, decimal.MaxValue));
 				return;
 			}
 			UpdateDataview(sender, e);
@@ -62,7 +74,10 @@
 
 		
 
-		/// <summary>This method checks that field is of type date</summary>
+		/// <summary>
+		/// This method checks that field is of type date, written in the current culture's short
+		/// date format. An empty field is accepted.
+		/// </summary>
 		/// <param name="sender">must be of type TextBox</param>
 		/// <param name="e">EventArgs</param>
 		public void txtValidateShortDate(object sender, CancelEventArgs e)
@@ -86,20 +101,23 @@
 				// input changes with the machine's regional settings.
 				DateTime.ParseExact(text, "d", dtf);
 			}
-			catch (FormatException fe)
+			catch (FormatException)
 			{
-				ep.SetIconAlignment(fieldControl,ErrorIconAlignment.MiddleRight);
 				// The error is cleared before the new message is set.
 				ep.SetError(fieldControl, "");
-				ep.SetError(fieldControl, fe.Message);
-				e.Cancel = true;
+				// Today's date serves as the example, since the letters of the date pattern say
+				// little to a user.
+				Reject(fieldControl, e, string.Format(MsgDate, DateTime.Today.ToString("d", dtf)));
 				return;
 			}
 
 			UpdateDataview(sender, e);
 		}
 
-		/// <summary>This method checks that field is of type integer</summary>
+		/// <summary>
+		/// This method checks that field is of type integer. The message tells an empty field, text
+		/// that is not an integer and a number out of range apart.
+		/// </summary>
 		/// <param name="sender">must be of type TextBox</param>
 		/// <param name="e">EventArgs</param>
 		public void txtValidateInteger(object sender, CancelEventArgs e)
@@ -107,14 +125,16 @@
 			TextBox fieldControl = (TextBox)sender;
 			try
 			{
-				// A value outside the int range raises OverflowException, shown as a format error is.
 				int.Parse(fieldControl.Text);
 			}
-			catch (Exception fe) when (fe is FormatException || fe is OverflowException)
+			catch (FormatException)
 			{
-				ep.SetIconAlignment(fieldControl, ErrorIconAlignment.MiddleRight);
-				ep.SetError(fieldControl,fe.Message);
-				e.Cancel= true;
+				RejectNumber(fieldControl, e, MsgInteger, "12");
+				return;
+			}
+			catch (OverflowException)
+			{
+				Reject(fieldControl, e, string.Format(MsgRange, int.MinValue, int.MaxValue));
 				return;
 			}
 			UpdateDataview(sender, e);
@@ -123,6 +143,33 @@
 		#endregion //Eventhandlers
 
 		#region helper methods
+
+		/// <summary>shows a message beside the field, focus can still leave it</summary>
+		private void ShowError(TextBox fieldControl, string message)
+		{
+			ep.SetIconAlignment(fieldControl, ErrorIconAlignment.MiddleRight);
+			ep.SetError(fieldControl, message);
+		}
+
+		/// <summary>shows a message beside the field and cancels the event</summary>
+		private void Reject(TextBox fieldControl, CancelEventArgs e, string message)
+		{
+			ShowError(fieldControl, message);
+			e.Cancel = true;
+		}
+
+		/// <summary>
+		/// rejects a field that could not be read as a number, a blank one as being empty
+		/// </summary>
+		/// <param name="fieldControl">the rejected field</param>
+		/// <param name="e">EventArgs</param>
+		/// <param name="message">text with a place for the example</param>
+		/// <param name="example">a value that the field would accept</param>
+		private void RejectNumber(TextBox fieldControl, CancelEventArgs e, string message, string example)
+		{
+			bool blank = fieldControl.Text.Trim().Length == 0;
+			Reject(fieldControl, e, blank ? MsgEmpty : string.Format(message, example));
+		}
 
 		/// <summary>
 		/// clears the error shown for the field after a successful validation
